A surface layer stores its terrain texture id as a plain string, and nothing tells other code whether that id matches a texture that is actually loaded. A mistyped or outdated id therefore goes unnoticed here. Let callers ask a layer about its id, and keep "no id set" and "texture ids not loaded yet" distinct from a genuinely wrong id. Stored data must stay as it is.

TerrainTextureId is a public string field, and its own comment admits that nothing in the class checks it against the loaded ids. The class already has the pieces such a check needs: AllTerrainTextureIds, and TerrainTextureIdsNotLoaded, which is true when that list has a Count of 0. The latter is private, though, so an outside caller holding a descriptor gets no answer from it. With a loaded list of "grass" and "rock" and a descriptor set to "gras", TerrainTextureIdsNotLoaded is false and the descriptor offers nothing else to say that the id is wrong.

A plain bool is the obvious shape, but it would mislead. While the list is empty every id fails a membership test, so a caller warning on false would complain about every correct layer until the ids are loaded. A blank id is also a different situation from a misspelt one: TerrainLayerDescriptor initialises its field with new SurfaceLayerDescriptor(), whose id is null until someone picks a texture. So I want a small enum with four outcomes, TextureIdStatus, and a read-only property, TerrainTextureIdStatus, that returns one of them. Turning TerrainTextureId itself into a validating property is the other option, but that would disturb a serialized field and reject assignments made before the list is filled, so the check stays something callers ask for.

The order of the tests matters. I look for a null or empty id first, because that answer holds whether or not anything is loaded. Next comes TerrainTextureIdsNotLoaded, and only then the membership test. For "gras" against "grass" and "rock" the property gives Unknown, and for "rock" it gives Known. With an empty list both give NotLoaded, while a fresh descriptor gives Unassigned in every case. Contains on a list of strings compares exactly, so "Grass" or "grass " is Unknown too. I keep it that strict, since the lookup that consumes the id probably matches exactly as well; that still has to be checked, and the property's comment should state the rule.

Nothing is remembered between calls, so the status follows the id and the list as they change. The cost is one linear search per read, which is fine for validation but not something to do for every terrain sample. Unity does not serialize properties, and a nested enum type adds no field, so saved assets keep their layout. TerrainTextureId and SurfaceType stay the same public fields, and assigning to them behaves as before. The comment on TerrainTextureId does become false, so it has to say that assignment is unchecked and point to the new property.

A test should pin all four outcomes, and above all the precedence: a null id with an empty list must give Unassigned, and a non-empty id with an empty list must give NotLoaded, never Unknown. A case-only mismatch deserves its own check, and so does one descriptor whose status moves from NotLoaded to Known once its id appears in the list.

@@ -14,7 +14,8 @@
 	public sealed class SurfaceLayerDescriptor
 	{
 		/// <summary>
-		/// Held as a plain string; nothing in this class checks it against the loaded texture ids.
+		/// Held as a plain string; assigning it checks nothing. Read TerrainTextureIdStatus to compare
+		/// it with the loaded texture ids.
 		/// </summary>
 		public string TerrainTextureId;
 		public SurfaceMaterial SurfaceType;
@@ -68,6 +69,38 @@
 		/// True while that list is empty.
 		/// </summary>
 		private static bool TerrainTextureIdsNotLoaded => AllTerrainTextureIds.Count == 0;
+
+		/// <summary>
+		/// Compares TerrainTextureId with the texture ids loaded at the time of the call. The match
+		/// is exact, so case and surrounding spaces count.
+		/// </summary>
+		public TextureIdStatus TerrainTextureIdStatus
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(TerrainTextureId))
+					return TextureIdStatus.Unassigned;
+
+				if (TerrainTextureIdsNotLoaded)
+					return TextureIdStatus.NotLoaded;
+
+				return AllTerrainTextureIds.Contains(TerrainTextureId)
+					? TextureIdStatus.Known
+					: TextureIdStatus.Unknown;
+			}
+		}
+
+		public enum TextureIdStatus
+		{
+			/// <summary>No texture id has been set.</summary>
+			Unassigned,
+			/// <summary>An id is set, but there are no loaded ids to compare it with.</summary>
+			NotLoaded,
+			/// <summary>The id is not among the loaded ids.</summary>
+			Unknown,
+			/// <summary>The id is among the loaded ids.</summary>
+			Known
+		}
 	}
 
 }
